Switching the home town view takes several frames, and nothing that is already waiting notices when a newer switch starts. The older switch carries on placing its own town's buildings and roads in the view just cleared for the newer one. A late icon refresh, training camp response or facility load does the same, so a quick change between the own town and a followed one can mix the two. Only the most recently requested town should end up drawn. Every switch cue must still finish successfully, once the current town is ready.

I start from how a town switch runs. OnReceivedCue_ChangeHomeTownView marks the cue started, calls DeleteAllHomeTownObjects, picks the facility list by isMyHomeTown, waits for InitializeBuilding, starts the training camp update without waiting for it, waits for CoInitializePath and then refreshes sounds and the menu. Clearing happens once, at the top. Everything after the first wait assumes that the cleared town still belongs to this coroutine.

That assumption is what breaks. The handler has no record that another switch has begun, so a second cue starts a second copy of the same coroutine. The second copy clears the town, but the first one is only suspended. When its wait ends it goes on, with an isMyHomeTown value read before the second cue arrived, and it picks roadInfo from that old value too.

Take the own town requested first and a followed town requested while the first InitializeBuilding is still waiting. Under the present lines the second cue clears the view, then the first coroutine resumes, finishes with model.facilityInfo and moves on to model.roadInfo, while the second works through model.followFacilityInfo and model.followRoadInfo. Both feed the same scene, and both open the menu at the end. The player is left looking at two towns laid over each other.

The other waiting coroutines have the same gap. CoUpdateTrainingCamp waits for a server response and then calls PutTrainingCampIcon whatever has happened since. FixInformationIcon waits for the close animation and then reconciles icons against the list it was given. Its own comment says that icons are dropped when no facility in that list matches their item id and kind, so a list from the previous town can strip icons from the new one. CoPutUnplacedFacilities waits for assets and then walks a list worked out before the wait.

What they all need is a cheap way to ask whether the view they started in is still the current one. A number that goes up with each switch answers that. Comparing IsHomeTownViewTypeOwn before and after a wait would not be enough, because going from own to followed and back to own gives the same answer although the town has been cleared twice. Moving from one followed town to another would slip through as well.

Checking the number only after InitializeBuilding returns would also fall short, since by then the old buildings have been placed. So I want the switch to advance that routine through a small wrapper which compares the number before each step and passes on whatever the routine yields. Once a newer switch begins, the old routine is simply never advanced again. The same wrapper serves CoInitializePath. For a switch that nobody interrupts, the steps and their order are as before.

I considered making a second switch wait until the first has finished. That avoids the overlap too, but it draws a whole town only to throw it away, and it needs a busy flag that stays set if a routine throws halfway, after which no switch would ever run again. With a counter, a failed switch leaves nothing locked: the next one takes a new number, clears the town and draws it.

The overtaken switch still holds a cue that somebody may be waiting on, so it cannot just stop. Finishing it at once would report success while the town is half built, whereas today a finished cue means that paths exist and the menu has been opened. I therefore keep a second number for the last view that was completely drawn, and let every switch hold its FinishTask call until the two agree. The arguments stay true and null, so a listener gets the same result, only possibly later.

With values, both numbers start at 0. The own town switch takes 1 and the followed one takes 2. When the first wakes up, 1 no longer equals 2, so its building routine is not advanced, no training camp request is started and the own roads are never touched. The second runs through, records 2 as drawn, and both cues finish. A lone switch takes 1, records 1 and finishes in the same step.

For the training camp and the icon refresh, giving up is the right response to a changed number. The new switch starts its own CoUpdateTrainingCamp once its buildings are in, so the old one has nothing left to contribute. The response is still handled by the request itself, so only the icon placement is withheld. An outdated icon refresh holds a list for a town that has been cleared, and the new buildings probably bring their own icons when they are placed.

CoPutUnplacedFacilities needs one thing more. If it starts in the middle of a switch, most buildings are not drawn yet, so nearly everything counts as unplaced and would probably be placed a second time beside the switch's own work. I make it wait until the current view is fully drawn before it reads the facility list. After loading assets it compares the number again and leaves if a switch has begun meanwhile, because that switch works from the full list. HomeTownSceneWorker starts this method as a plain coroutine, so its signature has to stay as it is.

There are limits to note. The wrapper stops the routine it drives, but not a further coroutine which that routine has started by itself. If InitializeBuilding hands the placing of buildings to such a coroutine, that part would keep running, and this still has to be checked. If a switch dies from an exception, the drawn number lags behind, and cues or facility placement that wait on it stay pending until a later switch succeeds. I accept that, since the failed switch never finishes its own cue today either.

The order inside the handler matters. The number has to go up before DeleteAllHomeTownObjects runs, so that nothing that resumes later can mistake the cleared scene for its own. The drawn number is set only after the menu is opened, so everything the finished cue has promised until now is in place first. The switch handler is also started from the building part of the class, and since the logic sits in the handler itself, that route is covered without touching it.

A test should start an own town switch, hold its building routine, start a followed one, let both run out, and check that only the followed facilities and roads are drawn and that both cues finished with success, neither before the followed town was complete. Three more cases matter: a camp response, an icon refresh and a facility load that each end after a switch must change nothing in the new town. A lone switch should pin the old order of buildings, paths, sounds, menu and finished cue.

@@ -4,6 +4,9 @@
  * tasks. Incoming cues are routed to short handlers that either act at once or start a coroutine
  * and return. Switching the town view destroys every drawn object, rebuilds buildings and then
  * paths from the own or followed town data, refreshes sounds and the menu, and finishes the cue.
+ * Each switch takes a new serial; a switch, icon refresh, training camp update or facility load
+ * that finds a newer serial after a wait stops drawing, and an overtaken switch finishes its cue
+ * once the current town is drawn.
  * Information icons are reconciled against a facility list by dropping stale ones and recreating
  * changed ones. A separate component forwards press and drag input to an NGUI draggable camera and
  * can simulate a scroll.
@@ -171,12 +174,39 @@
         public int costMp;
     }
 
-    /// <summary>HomeTownView切り替え処理</summary>
+    /// <summary>広場表示の通し番号。表示を切り替える度に増える</summary>
+    private int townViewSerial = 0;
+
+    /// <summary>最後まで描画が完了した広場表示の通し番号</summary>
+    private int drawnTownViewSerial = 0;
+
+    /// <summary>広場表示の切り替え中かどうか</summary>
+    private bool IsSwitchingTownView
+    {
+        get { return drawnTownViewSerial != townViewSerial; }
+    }
+
+    /// <summary>指定した広場表示が続いている間だけコルーチンを進める</summary>
+    private IEnumerator CoRunWhileTownView(int viewSerial, IEnumerator routine)
+    {
+        // The serial is compared before every step, so once a newer switch has begun the routine
+        // is never advanced again and cannot place anything more.
+        while (viewSerial == townViewSerial && routine.MoveNext())
+        {
+            yield return routine.Current;
+        }
+    }
+
+    /// <summary>HomeTownView切り替え処理
+    /// 途中で新しい切り替えが始まった場合、古い方は描画を中断する</summary>
     IEnumerator OnReceivedCue_ChangeHomeTownView(HomeTownCue cue)
     {
-        // The cue is marked started before any work and finished only after every awaited step
-        // below has completed.
+        // The cue is marked started before any work and finished only when the current town view
+        // is completely drawn, by this switch or by a newer one that overtook it.
         cue.StartTask(this);
+        // Taking a new serial first makes every coroutine that still waits for the previous view
+        // outdated before that view is cleared.
+        int viewSerial = ++townViewSerial;
         // Clears the previous view first, so objects and grid entries from the other town do not
         // remain under the newly built ones.
         DeleteAllHomeTownObjects();
@@ -187,17 +217,30 @@
         // list; the road list below is chosen the same way.
         List<FacilityInfo> facilityInfo = isMyHomeTown ? model.facilityInfo : model.followFacilityInfo;
         // Buildings are awaited before paths are initialized.
-        yield return StartCoroutine(InitializeBuilding(facilityInfo));
-        // The training camp update is started but not awaited, so it runs alongside path
-        // initialization.
-        StartCoroutine(CoUpdateTrainingCamp());
-        List<RoadInfo> roadInfo = isMyHomeTown ? model.roadInfo : model.followRoadInfo;
-        yield return StartCoroutine(CoInitializePath(roadInfo));
-        // These updates run only after paths exist, then the menu panel is reopened.
-        FlightObjectManager.UpdateFlightObjectCategory();
-        BuildingCountDownTask.FixConstructionSe();
-        HomeTownSceneWorker.ChangeHomeTownSe();
-        HomeTownUIMenuPanel.IsOpen = true;
+        yield return StartCoroutine(CoRunWhileTownView(viewSerial, InitializeBuilding(facilityInfo)));
+        if (viewSerial == townViewSerial)
+        {
+            // The training camp update is started but not awaited, so it runs alongside path
+            // initialization.
+            StartCoroutine(CoUpdateTrainingCamp());
+            List<RoadInfo> roadInfo = isMyHomeTown ? model.roadInfo : model.followRoadInfo;
+            yield return StartCoroutine(CoRunWhileTownView(viewSerial, CoInitializePath(roadInfo)));
+        }
+        if (viewSerial == townViewSerial)
+        {
+            // These updates run only after paths exist, then the menu panel is reopened.
+            FlightObjectManager.UpdateFlightObjectCategory();
+            BuildingCountDownTask.FixConstructionSe();
+            HomeTownSceneWorker.ChangeHomeTownSe();
+            HomeTownUIMenuPanel.IsOpen = true;
+            drawnTownViewSerial = viewSerial;
+        }
+        // An overtaken switch waits here for the newest one, so a finished cue always means that
+        // a complete town is on screen.
+        while (IsSwitchingTownView)
+        {
+            yield return null;
+        }
         cue.FinishTask(this, true, null);
     }
 
@@ -211,8 +254,14 @@
         }
         // The request is issued, then awaited, so the icon is placed only after the response has
         // been stored in the model.
+        int viewSerial = townViewSerial;
         var task = RequestGetTrainingCampInfo();
         yield return WaitTask(task);
+        // A switch that began during the request starts its own update, so this one places nothing.
+        if (viewSerial != townViewSerial)
+        {
+            yield break;
+        }
         PutTrainingCampIcon();
     }
 
@@ -527,8 +576,15 @@
     /// 不要になったアイコンを削除し、変化のあった施設のアイコンを作り直す</summary>
     IEnumerator FixInformationIcon(List<FacilityInfo> infoList)
     {
+        int viewSerial = townViewSerial;
         // アイコンを非表示にする
         yield return StartCoroutine(WaitForInfoIconCloseAnimation());
+        // If the town was switched during the animation, infoList describes the previous town and
+        // must not be applied to the icons of the new one.
+        if (viewSerial != townViewSerial)
+        {
+            yield break;
+        }
 
         // Returning true drops an icon from the set after destroying its object. Icons are dropped
         // when no facility in the list matches their item id and kind, when a ball club has no
@@ -641,6 +697,13 @@
     /// <summary>まだ配置されていない施設のアセットを読み込んで配置する</summary>
     public IEnumerator CoPutUnplacedFacilities()
     {
+        // During a switch most buildings are not drawn yet and would wrongly count as unplaced, so
+        // the list is examined only after the current view is complete.
+        while (IsSwitchingTownView)
+        {
+            yield return null;
+        }
+        int viewSerial = townViewSerial;
         List<FacilityInfo> facilityInfo = HomeTownSceneWorker.IsHomeTownViewTypeOwn() ? ApplicationModel.Instance.facilityInfo : ApplicationModel.Instance.followFacilityInfo;
         var prefabManager = FacilityPrefabManager.Instance;
         // Without a prefab manager instance the coroutine ends without loading or placing
@@ -663,6 +726,12 @@
 
         // Assets for the whole batch are loaded and awaited before any facility is placed.
         yield return StartCoroutine(LoadFacilitiesAssets(unplacedList));
+        // A switch that began while loading draws its town from the full facility list, so the
+        // outdated batch is dropped.
+        if (viewSerial != townViewSerial)
+        {
+            yield break;
+        }
 
         foreach (FacilityInfo info in unplacedList)
         {
